DrawPortrait misbehaves when its box is very small or its colour index is negative. Below 7 pixels on either axis it asks for rectangles of negative size and draws corner sprites over one another, and an empty box still leaves marks on screen. A negative colour index throws, although an index that is too high is tolerated. A box too small for rounded corners should appear as a tidy square-cornered box in every frame style, a box of zero or negative size should draw nothing, and a negative index should use the first colour. Boxes of 7 by 7 and up must look exactly as now.

DrawPortrait composes a box from two overlapping body rectangles, two highlight lines and four corner sprites, plus an outer halo for styles 1 and 3 and two closing lines for style 2. All of that arithmetic assumes a box large enough to hold the corners. Nothing in the method checks the assumption, so the weakness lies in the sizes and not in any one style.

The limit follows from the numbers. The body rectangles measure width - 7 by height + 1 and width + 1 by height - 7. Once either dimension drops below 7, one of those differences is negative. The highlight lines use the same differences, so they go wrong at the same point. What the canvas does with a negative rectangle I would have to check, but no answer gives a correct box: either part of the body is missing or something is painted where it should not be.

The corner sprites have the same limit. The left ones start at left - 2 and the right ones at left + width - 3. The body leaves 4 pixels clear at each end, so a corner sprite probably covers the six columns from -2 to 3. The right sprite starts at column 4 when width is 7, directly beside the left one. At width 6 it starts at column 3 and they overlap. So 7 is the smallest size at which the rounded box holds together, on both counts.

Such sizes can plausibly arise. ItemGridMenu passes a third of a height minus a padding as the portrait height, so a short menu can produce a few pixels or fewer. The duel panels pass 320 by 15 with style 1 and colour 4, which is comfortably above the limit and must keep its present look.

Take a box 100 wide and 5 high, style 0. Today the first body rectangle is 93 by 6, starting at left + 4, which is fine. The second is asked for at top + 4 with a size of 101 by -2, so the columns at both ends get no proper fill. The left highlight is 1 by -2. The upper corner sprites go at top - 2 and the lower ones at top + 2, only four pixels apart, so they cover each other.

With the new lines the same call takes an inset of 0. Both body rectangles become 101 by 6 at left, top, the upper highlight is 101 by 1, the left highlight is 1 by 6, and no corner sprite is drawn. The result is a plain box covering the same width + 1 by height + 1 area that the large version spans.

I considered raising small sizes to 7 and keeping the rounded look. That would be shorter, but the box would then paint outside the area the caller asked for, and in a tightly stacked layout it would run into its neighbour. Square corners respect the requested size, and at five pixels high there is little rounding to lose anyway. Returning early for every box under 7 would be simpler still, but it would make a thin yet legitimate bar vanish.

The choice is made once, for both axes together. A wide, flat box has no room for corners vertically even though it has plenty horizontally, and since a corner sprite occupies both axes, one short side is enough to rule it out. Expressing the body through an inset of 4 or 0 keeps a single drawing path: width + 1 minus twice 4 is width - 7, so at 7 and above every rectangle has exactly the arguments it has today. In the square case the two body rectangles coincide, which costs one redundant fill of the same colour and seems cheaper than another branch.

The halo needs its own treatment. For styles 1 and 3 it is three offset rectangles whose stepped ends imitate rounding, capped by four more sprites. Around a square box that would leave notches and overlapping caps, so a single rectangle one pixel out on every side replaces them, at left - 1, top - 1 with width + 3 by height + 3. That is the outer extent the three rectangles already reach together, so the halo grows no wider. Each style keeps its own halo colour.

Style 2 closes the box with a bottom and a right line, each starting one pixel in and stopping one pixel short, which suits a rounded corner. On a square box those gaps would show body colour at the bottom-right corner, so there the lines run the full width + 1 and height + 1. Above the limit the inset is 1 and the lengths are still width - 1 and height - 1.

Zero and negative sizes are a separate matter. Because the body covers one pixel more than the width, a width of 0 would strictly mean a single column, but a caller that computes zero space surely wants nothing there. Today a height of -3 still draws all four corner sprites, with the lower pair at top - 6, above the upper pair at top - 2. Returning before any drawing, halo included, is the only sensible reading of an empty box. A size of 1 still draws, as a box two pixels across.

The colour index has a one-sided clamp. An index past the end becomes the last entry, while -1 goes straight through: spriteBase becomes -4 and ColorPairs[-1] throws. With style 1 or 3 the halo has already been painted by then, so the failure arrives halfway through a drawing. Clamping to 0 at the low end mirrors what the high end already does, and I prefer it to rejecting the call because the method has evidently chosen tolerance for bad indices. Valid indices keep their colours and sprites.

Several comments have to move with the behaviour. The note on indices speaks only of the upper end, and the body comment states a fixed inset of 4. The halo comment describes three rectangles, and the corner comment says both paths draw the sprites, so each needs a word on the square case. A short summary on the method is worthwhile too, because the limit and the empty-box rule are things a caller should learn without reading the arithmetic. The signature stays as it is, so callers compile unchanged.

A test should record the rectangle calls on a canvas, if the renderer can be substituted, which I would still have to check. It should pin 7 by 7 and 320 by 15 to today's exact arguments for styles 0 to 3, and 6 by 20 and 20 by 6 to the square form with no negative dimension and no corner sprites. It should also check that 0 by 20 and 20 by -3 produce no calls at all, and that colour -1 draws the same as colour 0. The pair 6 and 7 matters most, since an error of one there would either alter boxes that look right today or let the overlap back in.

@@ -293,11 +293,25 @@
 		// size.
 		canvas.DrawHolderScaled(Backdrop, 7, 7, width, height, 1, PositionX, PositionY, 0);
 	}
+	/// <summary>
+	/// Draws a filled box with rounded corners, covering width + 1 by height + 1 pixels from left,
+	/// top. Styles 1 and 3 add an outer halo, and style 2 adds bottom and right lines. A box under
+	/// 7 pixels on either axis gets square corners instead, and a box of zero or negative size is
+	/// not drawn at all.
+	/// </summary>
 	public static void DrawPortrait(CustomGuiRenderer canvas, int left, int top, int width, int height, sbyte frameStyle, int colorIndex) {
-		// Indices past the end of ColorPairs are clamped to its last entry. Each colour owns four
+		if (width <= 0 || height <= 0) {
+			return;
+		}
+		// Below 7 pixels the corner sprites of opposite sides overlap, and the inset body
+		// rectangles would get a negative size.
+		bool rounded = width >= 7 && height >= 7;
+		// Indices outside ColorPairs are clamped to its nearest entry. Each colour owns four
 		// consecutive corner sprites, so colorIndex 2 uses sprites 8 to 11.
 		if (colorIndex >= ColorPairs.Length) {
 			colorIndex = (sbyte)(ColorPairs.Length - 1);
+		} else if (colorIndex < 0) {
+			colorIndex = 0;
 		}
 		int spriteBase = colorIndex * 4;
 		int cornerOffset = 2;
@@ -306,49 +320,70 @@
 			// Styles 1 and 3 add an outer halo before the body. It is made of three offset
 			// rectangles, so the corners look rounded, and it is capped with RightSpriteSet
 			// corners 0–3 or 4–7. Other styles skip the halo.
+			// A square box gets one plain rectangle instead, one pixel out on every side.
 			canvas.SetColorFromInt(16446420);
-			canvas.DrawRect(left + 1, top - 1, width - 1, height + 3);
-			canvas.DrawRect(left, top, width + 1, height + 1);
-			canvas.DrawRect(left - 1, top + 1, width + 3, height - 1);
-			RightSpriteSet.DrawTop(0, left - cornerOffset, top - cornerOffset, 0, 0, canvas);
-			RightSpriteSet.DrawTop(1, left - cornerOffset, top + height - 3, 0, 0, canvas);
-			RightSpriteSet.DrawTop(2, left + width - 3, top - cornerOffset, 0, 0, canvas);
-			RightSpriteSet.DrawTop(3, left + width - 3, top + height - 3, 0, 0, canvas);
+			if (rounded) {
+				canvas.DrawRect(left + 1, top - 1, width - 1, height + 3);
+				canvas.DrawRect(left, top, width + 1, height + 1);
+				canvas.DrawRect(left - 1, top + 1, width + 3, height - 1);
+				RightSpriteSet.DrawTop(0, left - cornerOffset, top - cornerOffset, 0, 0, canvas);
+				RightSpriteSet.DrawTop(1, left - cornerOffset, top + height - 3, 0, 0, canvas);
+				RightSpriteSet.DrawTop(2, left + width - 3, top - cornerOffset, 0, 0, canvas);
+				RightSpriteSet.DrawTop(3, left + width - 3, top + height - 3, 0, 0, canvas);
+			} else {
+				canvas.DrawRect(left - 1, top - 1, width + 3, height + 3);
+			}
 			break;
 		case 3:
 			canvas.SetColorFromInt(16049947);
-			canvas.DrawRect(left + 1, top - 1, width - 1, height + 3);
-			canvas.DrawRect(left, top, width + 1, height + 1);
-			canvas.DrawRect(left - 1, top + 1, width + 3, height - 1);
-			RightSpriteSet.DrawTop(4, left - cornerOffset, top - cornerOffset, 0, 0, canvas);
-			RightSpriteSet.DrawTop(5, left - cornerOffset, top + height - 3, 0, 0, canvas);
-			RightSpriteSet.DrawTop(6, left + width - 3, top - cornerOffset, 0, 0, canvas);
-			RightSpriteSet.DrawTop(7, left + width - 3, top + height - 3, 0, 0, canvas);
+			if (rounded) {
+				canvas.DrawRect(left + 1, top - 1, width - 1, height + 3);
+				canvas.DrawRect(left, top, width + 1, height + 1);
+				canvas.DrawRect(left - 1, top + 1, width + 3, height - 1);
+				RightSpriteSet.DrawTop(4, left - cornerOffset, top - cornerOffset, 0, 0, canvas);
+				RightSpriteSet.DrawTop(5, left - cornerOffset, top + height - 3, 0, 0, canvas);
+				RightSpriteSet.DrawTop(6, left + width - 3, top - cornerOffset, 0, 0, canvas);
+				RightSpriteSet.DrawTop(7, left + width - 3, top + height - 3, 0, 0, canvas);
+			} else {
+				canvas.DrawRect(left - 1, top - 1, width + 3, height + 3);
+			}
 			break;
 		}
-		// The body is two overlapping rectangles, each inset by 4 on one axis, in the pair's first
-		// colour. It is followed by one-pixel top and left highlights in the second colour.
+		// The body is two overlapping rectangles, each inset on one axis, in the pair's first
+		// colour. It is followed by one-pixel top and left highlights in the second colour. The
+		// inset is 4 to leave room for the corner sprites, or 0 for a square box, where both
+		// rectangles cover the whole body.
+		int inset = rounded ? 4 : 0;
+		int innerWidth = width + 1 - inset * 2;
+		int innerHeight = height + 1 - inset * 2;
 		canvas.SetColorFromInt(ColorPairs[colorIndex][0]);
-		canvas.DrawRect(left + 4, top, width - 7, height + 1);
-		canvas.DrawRect(left, top + 4, width + 1, height - 7);
+		canvas.DrawRect(left + inset, top, innerWidth, height + 1);
+		canvas.DrawRect(left, top + inset, width + 1, innerHeight);
 		canvas.SetColorFromInt(ColorPairs[colorIndex][1]);
-		canvas.DrawRect(left + 4, top, width - 7, 1);
-		canvas.DrawRect(left, top + 4, 1, height - 7);
+		canvas.DrawRect(left + inset, top, innerWidth, 1);
+		canvas.DrawRect(left, top + inset, 1, innerHeight);
 		// Both paths draw the colour's corner sprites after the body so they cover its rectangle
 		// corners. Style 2 also adds bottom and right lines in the second colour.
+		// Both leave the sprites out for a square box, whose body already fills its corners.
 		if (frameStyle == 2) {
+			if (rounded) {
+				LeftSpriteSet.DrawTop(spriteBase + 2, left + width - 3, top - cornerOffset, 0, 0, canvas);
+				LeftSpriteSet.DrawTop(spriteBase + 3, left + width - 3, top + height - 3, 0, 0, canvas);
+				LeftSpriteSet.DrawTop(spriteBase, left - cornerOffset, top - cornerOffset, 0, 0, canvas);
+				LeftSpriteSet.DrawTop(spriteBase + 1, left - cornerOffset, top + height - 3, 0, 0, canvas);
+			}
+			canvas.SetColorFromInt(ColorPairs[colorIndex][1]);
+			// The lines stop one pixel short of rounded corners and run right into square ones.
+			int lineInset = rounded ? 1 : 0;
+			canvas.DrawRect(left + lineInset, top + height, width + 1 - lineInset * 2, 1);
+			canvas.DrawRect(left + width, top + lineInset, 1, height + 1 - lineInset * 2);
+			return;
+		}
+		if (rounded) {
 			LeftSpriteSet.DrawTop(spriteBase + 2, left + width - 3, top - cornerOffset, 0, 0, canvas);
 			LeftSpriteSet.DrawTop(spriteBase + 3, left + width - 3, top + height - 3, 0, 0, canvas);
 			LeftSpriteSet.DrawTop(spriteBase, left - cornerOffset, top - cornerOffset, 0, 0, canvas);
 			LeftSpriteSet.DrawTop(spriteBase + 1, left - cornerOffset, top + height - 3, 0, 0, canvas);
-			canvas.SetColorFromInt(ColorPairs[colorIndex][1]);
-			canvas.DrawRect(left + 1, top + height, width - 1, 1);
-			canvas.DrawRect(left + width, top + 1, 1, height - 1);
-			return;
-		}
-		LeftSpriteSet.DrawTop(spriteBase + 2, left + width - 3, top - cornerOffset, 0, 0, canvas);
-		LeftSpriteSet.DrawTop(spriteBase + 3, left + width - 3, top + height - 3, 0, 0, canvas);
-		LeftSpriteSet.DrawTop(spriteBase, left - cornerOffset, top - cornerOffset, 0, 0, canvas);
-		LeftSpriteSet.DrawTop(spriteBase + 1, left - cornerOffset, top + height - 3, 0, 0, canvas);
+		}
 	}
 }
